The sort converters that read a named property only work when that property holds exactly the type the sort asks for. Sorting by an int, float or decimal property as a double or a long throws InvalidCastException, as does sorting a number by its text. Let callers ask, when they create either property-based converter, for values to be converted to the requested form, independently of the machine's culture. A null property should keep giving null text or 0. Converters created as they are today must behave exactly as before, including the exceptions.

The property-based converter reads a value by reflection and then casts it. In the string getter the result is cast to string, in the double getter it is unboxed with a double cast, and in the long getter with a long cast. The comments beside those casts already admit the consequence: the property has to hold precisely that type, and anything else ends in InvalidCastException.

For a sort helper that is an awkward limit. Unboxing in C# does no numeric widening, so an int property, probably the commonest numeric property there is, can be sorted neither through the double form nor through the long form. A caller with such a property has to fall back on CPObjectSortConverter and write callbacks that do the casts by hand, just to read a property this class already knows how to read. Callers of that class do exactly this sort of casting in lambdas today.

Take an item whose property holds the int 7. Under the present lines GetNumericDoubleValue finds a non-null value, reaches the double cast and throws; GetNumericLongValue does the same at the long cast, and GetStringValue throws at the string cast. With conversion asked for, the same item gives 7.0, 7 and "7". A decimal 12.5 also throws in all three today, and gives 12.5 as a double and "12.5" as text once converted.

I want this to be opt-in rather than a change to what the getters always do. Somebody may rely on the exception to notice that a property has the wrong type, and a silent switch from throwing to converting would hide that. So each property-based class gets a second constructor with a convertValues argument, and the existing constructors chain to it with false. Existing calls still compile against the same signatures, and a subclass that passes only the property name to the base is equally unaffected.

An overload is better here than an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. I also prefer a constructor argument to a settable property: the comparers call the getters again and again during one sort, and a converter whose rule could change halfway through would give an inconsistent order. The field is therefore readonly.

The converter that maps the item through a delegate first needs the same choice. It derives from the property converter and passes the property name to the base, so if only the base had the option, anyone sorting by a mapped object would still be stuck with exact types. Its new constructor hands the flag on, and the getters in the base do the rest, because they read the property from whatever ResolveObject returns.

For the conversion itself I use the standard Convert class rather than a chain of type tests. It covers every built-in numeric type, and a value that is already a double, a long or a string comes back unchanged. It also accepts bool and enum values, which is harmless and gives a sensible order. The alternative of testing for int, float, decimal and so on by hand would be longer and would sooner or later miss one.

Culture matters in two directions. Turning 12.5 into text gives "12,5" under some cultures, and parsing a numeric string depends on the separator as well. A sort key should not depend on the machine it runs on, so all three conversions pass the invariant culture. The text form is still text: the numbers 10 and 9 become "10" and "9", and an ordinary string comparison puts "10" first. Callers who want numeric order should use a numeric sort.

The long form has a catch that deserves a comment. Convert.ToInt64 rounds a fractional value to the nearest whole number, and an exact half goes to the even neighbour, so 12.5 gives 12 and 3.5 gives 4. Values such as 2.1 and 2.4 both become 2 and then compare as equal. That is inherent in asking for a whole number, and the double form is the right one for fractions, so I state it beside the call rather than inventing a different rounding.

Null keeps its present meaning. The numeric getters only enter the branch when the value is not null, so they still fall through to 0. In the string getter I have to check for null explicitly, because Convert.ToString turns a null object into an empty string, whereas the cast gives null today. Without that check an item with no value would change from null to empty text merely because conversion was switched on.

Some values still cannot be converted, and they should fail loudly. A string that is not a number gives FormatException in the numeric forms, a value too large for a long gives OverflowException, and a DateTime still gives InvalidCastException in both numeric forms. Returning 0 for these would place bad items among genuine zeros and hide the fault. I leave dates out deliberately, since choosing a numeric meaning for them is a separate decision.

Tests should fix both sides of the option. With the existing constructors, an int property must still throw from all three getters, and null must give null, 0 and 0. With conversion on, int 7 and decimal 12.5 should give the values above, the latter also while the current culture uses a decimal comma, and null must again give null, 0 and 0. One case should go through the delegate-mapped converter to prove that the flag reaches the base, and one should pin 12.5 as a long to 12.

@@ -2,17 +2,31 @@
  * Supplies the values a sort compares by turning each item into a string, a double or a long.
  * CPSortConverter is the abstract contract. CPPropertySortConverter reads a named property by
  * reflection, and CPObjectPropertySortConverter first maps the item through a delegate, so the
- * property is read from the returned object. CPStringSortConverter produces strings from a
+ * property is read from the returned object. Both cast the property value to the requested form
+ * unless they are created to convert it. CPStringSortConverter produces strings from a
  * delegate and 0 for both numeric forms, while CPObjectSortConverter sends each of the three forms
  * to its own callback.
  */
+using System;
+using System.Globalization;
+
 namespace Infragistics
 {
     public class CPObjectPropertySortConverter : CPPropertySortConverter
     {
         private ObjectForObjectBlock _method;
 
-        public CPObjectPropertySortConverter(string propName, ObjectForObjectBlock method) : base(propName)
+        public CPObjectPropertySortConverter(string propName, ObjectForObjectBlock method)
+            : this(propName, method, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes convertValues on to the base, so a property read from the delegate's result can
+        /// be converted in the same way as one read from the item itself.
+        /// </summary>
+        public CPObjectPropertySortConverter(string propName, ObjectForObjectBlock method, bool convertValues)
+            : base(propName, convertValues)
         {
             this._method = method;
         }
@@ -89,17 +103,39 @@
     public class CPPropertySortConverter : CPSortConverter
     {
         private string _propName;
+        private readonly bool _convertValues;
 
-        public CPPropertySortConverter(string propName)
+        public CPPropertySortConverter(string propName) : this(propName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can convert the property value instead of casting it.
+        /// </summary>
+        /// <param name="propName">The name of the property to read.</param>
+        /// <param name="convertValues">
+        /// True to convert the value to the requested string, double or long with the invariant
+        /// culture; false to require the property to hold exactly that type.
+        /// </param>
+        public CPPropertySortConverter(string propName, bool convertValues)
         {
             this._propName = propName;
+            this._convertValues = convertValues;
         }
 
         public override string GetStringValue(object obj)
         {
-            // The cast requires the property to hold a string or null; any other type throws
-            // InvalidCastException.
-            return (string)NativeReflectorUtility.GetPropertyValue(this._propName, this.ResolveObject(obj));
+            object val = NativeReflectorUtility.GetPropertyValue(this._propName, this.ResolveObject(obj));
+            if (this._convertValues && val != null)
+            {
+                // Null is left to the cast below, because Convert.ToString would turn it into an
+                // empty string.
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            // Without conversion, the cast requires the property to hold a string or null; any
+            // other type throws InvalidCastException.
+            return (string)val;
         }
 
         public override double GetNumericDoubleValue(object obj)
@@ -107,8 +143,14 @@
             object val = NativeReflectorUtility.GetPropertyValue(this._propName, this.ResolveObject(obj));
             if (val != null)
             {
-                // This is an unboxing cast, so the property must hold a boxed double exactly; a
-                // boxed int throws InvalidCastException. A null value gives 0.
+                if (this._convertValues)
+                {
+                    // Accepts any numeric type, and text that holds a number.
+                    return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                }
+
+                // This is an unboxing cast, so without conversion the property must hold a boxed
+                // double exactly; a boxed int throws InvalidCastException. A null value gives 0.
                 return (double)val;
             }
 
@@ -120,7 +162,16 @@
             object val = NativeReflectorUtility.GetPropertyValue(this._propName, this.ResolveObject(obj));
             if (val != null)
             {
-                // Likewise, the property must hold a boxed long exactly, and a null value gives 0.
+                if (this._convertValues)
+                {
+                    // A fractional value is rounded to the nearest whole number, with halves going
+                    // to the even one, so close fractions can compare as equal. The double form
+                    // keeps them apart.
+                    return Convert.ToInt64(val, CultureInfo.InvariantCulture);
+                }
+
+                // Likewise, without conversion the property must hold a boxed long exactly, and a
+                // null value gives 0.
                 return (long)val;
             }
 
